The generator picks every character independently from the combined pool, so a password can easily miss a whole enabled class. A short password may contain no digit or no special character even though both are switched on. Many sites reject such passwords, so users have to throw them away by hand. I want an opt-in option on the generator that guarantees every password contains at least one character from each enabled class. Passwords that meet the rule should stay as evenly likely as they are today. When the option is off, the output should not change at all.

Today GenerateNewPasswords builds one flat list, chars, from the enabled pools. It moves some entries of that list to the end by a random amount. Then, for each of settings.iterations passwords, it draws settings.length indices with GetScaledValue and appends chars[count] straight into result. Every pick is independent. Nothing checks which classes actually ended up in a password, so a run of picks that all land in the letter pools produces a password with no digit and no special character. InitializeGenerator pads all four pools to the same length so each class has equal weight. That only makes each class equally likely per character. It does not make any class certain per password.

The size of the gap follows from that equal weighting. With all four classes enabled and length 4, a password contains all four classes only if its four characters come from four different classes. That happens with probability 4!/4^4 = 24/256, about 9.4 percent. So roughly nine of ten passwords fail a "one of each" rule. At length 8, inclusion-exclusion gives 1 − 4·(3/4)^8 + 6·(1/2)^8 − 4·(1/4)^8. That is about 1 − 0.4005 + 0.0234 − 0.0001, roughly 0.62, so more than a third still fail. This is a real and frequent shortfall, not an edge case.

I put the switch on the generator itself as a public bool property, requireEveryClass, defaulting to false. The flag would fit more naturally beside useSpecChars and the others in Settings. But Settings is defined elsewhere and shared with the user interface, and its stored shape may matter to other parts of the program. Keeping the flag in this class leaves that type untouched. The program creates the generator with new DummyCryptoGenerator(lSettings) and never sets anything else, so the default false keeps that call producing exactly what it produces today.

There are two obvious ways to satisfy the rule. One is to force one character from each enabled class into fixed slots and fill the rest from the pool, then shuffle. That shifts the distribution: every class is guaranteed a slot, and the shuffle needs its own source of unbiased random positions. The other is rejection. I generate the candidate exactly as today, and if it lacks a class, I discard it and draw a fresh one. Rejection leaves every qualifying password exactly as likely as it is under the current per-character scheme, restricted to the passing set. It also reuses the existing GetScaledValue path without any new randomness logic. The expected number of attempts is the reciprocal of the pass probability: about 1.6 at length 8 and about 10.7 at length 4 with four classes. That is cheap for a password generator, so I take rejection.

To test a candidate, I need to know which characters belong to which enabled class. While building chars, I also build a List<HashSet<char>> named classes, one set per enabled pool, in the same order as the pools are added. The pools hold many repeated copies, for example 182 copies of the ten digits for the 28-special case. A HashSet collapses those to the distinct characters, and that makes membership checks constant time. The four single-line if statements become braced blocks that do both additions. This is the same condition and the same AddRange call on chars, so the contents and order of chars stay exactly as before.

A small private helper, ContainsEveryClass, walks the sets and returns false as soon as one set has no member in the password. It uses Any from System.Linq, which the file already imports. If classes is empty it returns true. That is harmless: with no class enabled, chars is empty, and chars[count] fails the same way it does today.

The dangerous cases are those where the check can never pass. In those cases the do/while would spin forever. There are two. First, settings.length may be smaller than the number of enabled classes: a three-character password cannot hold four classes. Second, an enabled class may have an empty pool. That can happen if InitializeGenerator was never called, or if the special-character provider returns nothing while useSpecChars is on. Today both cases quietly produce output or fail on an index. With the option on, they must fail fast. So before any random bytes are drawn, I throw an InvalidOperationException that says why. I only raise it when requireEveryClass is true, so the option-off path cannot start throwing where it did not before.

The generation loop changes shape but not its per-character logic. Each password now goes into its own StringBuilder candidate inside a do/while. The candidate still fetches 4 * settings.length bytes in one GetBytes call and scales each 4-byte group onto chars.Count. The loop condition is requireEveryClass && !ContainsEveryClass(password, classes). When the option is off, the condition is false after the first pass, so each password is drawn exactly once, from the same bytes and in the same way as now. The accepted password is appended to result, followed by AppendLine, so the newline-separated format of newPasswords is unchanged. The capacity comment on result stays true, because each password is still settings.length characters plus a line break.

Two examples make the behaviour concrete. First, take all four classes enabled, length 4 and the option on. Today a line such as four lower-case letters can appear. Under the new lines, such a candidate is rejected and redrawn until it holds one special, one digit, one upper and one lower character, so every line is some arrangement of one character from each class. Second, take the same settings with length 3. Today this yields three-character passwords. With the option on, it now throws before generating anything. With the option off, it still yields three-character passwords exactly as before.

I also need to mend the header comment. It currently says each character is picked by scaling four random bytes and says nothing else about acceptance. I add a sentence saying that, when every class is required, whole passwords that miss a class are drawn again. The comment above the class list also gains a line for the per-class sets, and the new guard explains why it exists.

A test should pin down four things. With the option on, across many iterations at a short length such as 4, every line contains at least one character from each enabled pool. With the option on and fewer length positions than enabled classes, generation throws InvalidOperationException. The same happens when the special provider returns an empty set while specials are enabled. With the option off, the output keeps its shape: settings.iterations lines, each settings.length characters long, drawn only from enabled pools.

The reordering step before the loop, which moves entries of chars to the end by a random count, is untouched. It only changes positions in chars, not membership, so the class sets built from the pools stay valid for checking candidates drawn from the rotated list.

@@ -4,6 +4,7 @@
  * GenerateNewPasswords, because generation reads the four pool lists it fills. The Settings
  * instance is shared with the user interface, so its flags and counts are read when generation
  * runs. Each character is picked by scaling four random bytes onto an index in the combined pool.
+ * When requireEveryClass is set, a whole password that lacks any enabled class is drawn again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
 
         [System.ComponentModel.DefaultValue("")] public string newPasswords { get; private set; }
 
+        /// <summary>
+        /// When true, every generated password holds at least one character of each enabled
+        /// class. Passwords missing a class are discarded and drawn again, so every password that
+        /// meets the rule stays as likely as before.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)] public bool requireEveryClass { get; set; }
+
         private List<char> specialChars = new List<char>();
         private List<char> numericChars = new List<char>();
         private List<char> lowerChars = new List<char>();
@@ -109,15 +117,53 @@
             return (int)Math.Max(0, Math.Min(maxValue - 1, Math.Floor(maxValue * fraction)));
         }
 
+        /// <summary>
+        /// Tells whether the password holds at least one character of every given class.
+        /// </summary>
+        private bool ContainsEveryClass(string password, List<HashSet<char>> classes)
+        {
+            foreach (HashSet<char> charClass in classes)
+            {
+                if (!password.Any(c => charClass.Contains(c))) return false;
+            }
+            return true;
+        }
+
         public void GenerateNewPasswords()
         {
             // Only enabled classes are added, in the order specials, digits, upper case, lower
             // case.
+            // The distinct characters of each enabled class are kept as well, for the check that
+            // every class appears.
             List<char> chars = new List<char>();
-            if (settings.useSpecChars) chars.AddRange(specialChars);
-            if (settings.useNumbChars) chars.AddRange(numericChars);
-            if (settings.useUpperChars) chars.AddRange(upperChars);
-            if (settings.useLowerChars) chars.AddRange(lowerChars);
+            List<HashSet<char>> classes = new List<HashSet<char>>();
+            if (settings.useSpecChars)
+            {
+                chars.AddRange(specialChars);
+                classes.Add(new HashSet<char>(specialChars));
+            }
+            if (settings.useNumbChars)
+            {
+                chars.AddRange(numericChars);
+                classes.Add(new HashSet<char>(numericChars));
+            }
+            if (settings.useUpperChars)
+            {
+                chars.AddRange(upperChars);
+                classes.Add(new HashSet<char>(upperChars));
+            }
+            if (settings.useLowerChars)
+            {
+                chars.AddRange(lowerChars);
+                classes.Add(new HashSet<char>(lowerChars));
+            }
+
+            // A password shorter than the number of required classes, or an enabled class with an
+            // empty pool, could never pass the check and would make generation loop forever.
+            if (requireEveryClass && (settings.length < classes.Count || classes.Any(c => c.Count == 0)))
+            {
+                throw new InvalidOperationException("Every enabled character class must be available and fit into the password length.");
+            }
 
             RandomNumberGenerator rngCsp = RandomNumberGenerator.Create();
 
@@ -142,18 +188,29 @@
 
             for (int i = 0; i < settings.iterations; i++)
             {
-                // Four random bytes per character, fetched in one call per password.
-                byte[] lbuffer = new byte[4 * settings.length];
-                rngCsp.GetBytes(lbuffer);
-
-                for (int j = 0; j < settings.length; j++)
-                {
-                    // Reads the j-th 4-byte group and scales it onto 0..chars.Count-1 to pick the
-                    // character.
-                    seed = BitConverter.ToUInt32(lbuffer, 4 * j);
-                    count = GetScaledValue(seed, chars.Count);
-                    result.Append(chars[count]);
-                }
+                string password;
+
+                // Without requireEveryClass the first candidate is always kept.
+                do
+                {
+                    // Four random bytes per character, fetched in one call per password.
+                    byte[] lbuffer = new byte[4 * settings.length];
+                    rngCsp.GetBytes(lbuffer);
+
+                    StringBuilder candidate = new StringBuilder(settings.length);
+                    for (int j = 0; j < settings.length; j++)
+                    {
+                        // Reads the j-th 4-byte group and scales it onto 0..chars.Count-1 to pick
+                        // the character.
+                        seed = BitConverter.ToUInt32(lbuffer, 4 * j);
+                        count = GetScaledValue(seed, chars.Count);
+                        candidate.Append(chars[count]);
+                    }
+                    password = candidate.ToString();
+                }
+                while (requireEveryClass && !ContainsEveryClass(password, classes));
+
+                result.Append(password);
 
                 // Each password ends with a line break, which PrintNewPasswords splits on.
                 result.AppendLine();
